Rebuilding a client does not reliably reflect the builder's latest settings. The invalidation flag is shared by all builders, so a Build on an unrelated builder consumes it. The changed builder's next Build then returns a client made from someone else's configuration. Separately, building a client writes each container's inherited IsEnabled back into the configuration. A later WithTelemetryEnabled on the same builder therefore never reaches those containers. Build should produce a client for the builder's own current settings. A builder with no configuration of its own should still reuse the cached client.

Today the builder keeps three fields. `_configuration` belongs to the instance. `_shouldInvalidate` and `_telemetryClient` are both static. Every setter raises the static flag. Build clears the cached client when the flag is up, lowers the flag, and returns the cached client or a new one made from the current builder's configuration. The flag records that somebody changed something. It does not record who, and any builder's Build consumes it.

That causes the first bug. Take `a = new TelemetryClientBuilder().WithApplicationName("A")` without building it yet, and call `new TelemetryClientBuilder().Build()` somewhere else. The second Build sees the flag, lowers it and builds a client from a fresh default configuration. When `a.Build()` runs afterwards, the flag is down, so it returns that default client, whose ApplicationName is null. The "A" setting is silently lost. The same happens after two configured builders: A builds from X, B builds from Y, and a later `A.Build()` hands back the client for Y.

The second bug sits in the client's constructor and shows up when one builder is built twice. The constructor writes `containerConfig.IsEnabled = containerConfig.IsEnabled ?? configuration.IsEnabled.ValueOrDefaultFalse()` back into the container object. That object stays in the builder's configuration. Suppose `builder.WithApplicationName("App").Build()` runs while the top-level IsEnabled is still null. The default container then receives false. Next, `builder.WithTelemetryEnabled(true).Build()` raises the flag and does build a new client. But the container's IsEnabled is now false rather than null, so the `??` keeps false and the new client stays disabled. The only way to enable it is to pass a fresh configuration. ApplicationName has no such problem, because the constructor overwrites it unconditionally.

For the flag, the natural fix is to make "this builder has changed since its last Build" an instance field, `_hasPendingChanges`. A setter on one builder then only affects that builder's next Build. The cached client can stay static, because callers rely on `new TelemetryClientBuilder().Build()` returning the same client that a configured builder built just before. I keep that rule explicitly: a builder with no configuration of its own and no pending changes returns whatever client is cached.

A per-instance flag alone would still leave A receiving B's client after B rebuilt. So the cache also remembers which configuration object the client was made from, in a static `_telemetryClientConfiguration`. Build rebuilds when this builder has pending changes, when nothing is cached, or when this builder's configuration is not that same object. Comparison is by reference, on purpose. Two configurations that merely look alike are still separate objects that callers may go on mutating, and the setters already mark the builder whenever they mutate its configuration.

One detail in Build matters for the reuse rule. Today Build stores the substituted default into `_configuration`. If I kept doing that, a builder that started empty would own a configuration after its first Build. Once another builder had replaced the cached client, the empty one would rebuild from its private default and evict the other client. I therefore use the default as a local only. An empty builder stays empty and keeps sharing the cached client. WithConfig(null) or a failed LoadConfig with nothing loaded before it still marks the builder as changed, so Build produces a client from a fresh default, as it does now. The setters that lazily create a configuration behave exactly as before.

For the IsEnabled problem I considered two alternatives. One is to stop mutating the configuration and hand TemplateFactory a copied container. The constructor passes `containerConfig` itself to `new TemplateFactory(containerConfig, outletFactories)`, though, and probably reads more of it than the three members this file touches. Copying field by field would miss whatever else a container holds. The unused XmlSerializer import suggests a serialization round-trip, but configurations built in code, such as the in-memory ones the tests use, may carry outlet settings that do not round-trip. A broken clone would fall into the constructor's catch and silently swap everything for the TraceOutlet fallback. That risk is too high.

Instead I remember which containers received their value by inheritance. A static `ConditionalWeakTable<TelemetryConfigurationContainer, StrongBox<bool>>` maps each container to the IsEnabled value a client last copied into it. A container counts as inheriting if its IsEnabled is null, or if it still holds exactly the value recorded for it. In that case the helper writes the current top-level value and records it again. If the value differs from the record, someone set it explicitly in between. The record is then dropped and the explicit value wins, now and on later builds. The weak table keeps no configuration alive and needs no new field on the container type. That type is defined elsewhere and may be bound to the stored XML format, so I do not want to change it.

Reading and rewriting a record is a TryGetValue, a Remove and an Add. Add throws on an existing key, and two threads building from the same configuration could interleave. An exception there would land in the constructor's catch and downgrade the whole client to the fallback. So the helper takes a lock on the table for the read-modify-write. Only this helper touches the table, which keeps the lock narrow.

There is one edge case I accept. If a caller explicitly sets a container's IsEnabled to precisely the value a previous build copied into it, that container still counts as inheriting. A later top-level change then overrides it. Telling those two cases apart would need state on the container itself, and the cost is low: the explicit value was identical anyway.

The concrete effects with values are as follows. With the first example, `a.Build()` currently returns the default client. Afterwards it builds a new client from a's configuration with ApplicationName "A", and a plain `new TelemetryClientBuilder().Build()` that follows returns that client. With the second example, the rebuilt client currently keeps the default container disabled. Afterwards the container is marked as inheriting false, still holds false, and so takes the new top-level true. Containers given an explicit IsEnabled in the configuration keep it in both cases.

The callers' current behaviour survives. `WithConfig(...).WithApplicationName("CodeApp").Build()` marks the builder, so it builds. The following `new TelemetryClientBuilder().Build()` is empty and unmarked, so it returns the same instance. `builder.WithConfig(MemoryConfig()).WithTelemetryEnabled(false).Build()` marks the builder and passes a new configuration object, so it yields a new disabled client. LoadConfig marks the builder whether or not parsing succeeds, as the static flag did.

Tests should pin down three things. A pending setter on one builder survives an unrelated empty builder's Build. A builder rebuilt after another configured builder gets its own configuration's ApplicationName back. Building, then WithTelemetryEnabled(true), then building again on the same builder delivers events through the default container. A further case should check that a container configured with IsEnabled false stays disabled when the top level is switched on. The file header, the field comments, Build's comment and the constructor's inheritance comment all describe the static flag or the old `??` rule, so I rewrite them to match.

@@ -1,13 +1,16 @@
 /*
  * Builds a telemetry configuration fluently and turns it into a client that holds one template
- * factory per named container. Each setter edits this builder's configuration and raises a static
- * invalidation flag. Build fills in a default configuration if none was set and returns a static
- * cached client, recreating it only when the flag is raised. TrackEvent and StartOperation send
+ * factory per named container. Each setter edits this builder's configuration and marks this
+ * builder as changed. Build returns a static cached client, recreating it from this builder's
+ * configuration when the builder changed since its last Build or when the cached client was built
+ * from another configuration. A builder with no configuration of its own reuses the cached client,
+ * or builds one from a default configuration if none is cached. TrackEvent and StartOperation send
  * each item to the factory for its container.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using TelemetryClient.Contracts.Factories;
 using TelemetryClient.Contracts.Model;
 using TelemetryClient.Implementations.Configuration;
@@ -22,20 +25,25 @@
     public class TelemetryClientBuilder {
         private TelemetryConfiguration _configuration = null;
         /// <summary>
-        /// Static, so it is shared by every builder: a setter on any builder forces the next Build
-        /// on any builder to create a new client.
-        /// </summary>
-        private static bool _shouldInvalidate = false;
-        /// <summary>
-        /// Also static, so A.WithApplicationName("x").Build() followed by new
-        /// TelemetryClientBuilder().Build() returns the same client, because no setter ran in
-        /// between.
+        /// Per builder: raised by this builder's setters and cleared by its own Build, so a Build
+        /// on another builder cannot consume it.
+        /// </summary>
+        private bool _hasPendingChanges = false;
+        /// <summary>
+        /// Static, so A.WithApplicationName("x").Build() followed by new
+        /// TelemetryClientBuilder().Build() returns the same client: a builder without a
+        /// configuration of its own and without pending changes reuses the cached client.
         /// </summary>
         private static TelemetryClient _telemetryClient = null;
+        /// <summary>
+        /// The configuration the cached client was built from. A builder holding a different
+        /// configuration object rebuilds instead of returning a client made for someone else.
+        /// </summary>
+        private static TelemetryConfiguration _telemetryClientConfiguration = null;
 
 
         public TelemetryClientBuilder LoadConfig(string configFilePath) {
-            _shouldInvalidate = true;
+            _hasPendingChanges = true;
             try {
                 ConfigurationReader configurationReader = new ConfigurationReader();
                 _configuration = configurationReader.Read(configFilePath);
@@ -49,14 +57,14 @@
         }
 
         public TelemetryClientBuilder WithConfig(TelemetryConfiguration configuration) {
-            _shouldInvalidate = true;
+            _hasPendingChanges = true;
             // A null argument is accepted; Build then replaces it with a default configuration.
             _configuration = configuration;
             return this;
         }
 
         public TelemetryClientBuilder WithTelemetryEnabled(bool isEnabled) {
-            _shouldInvalidate = true;
+            _hasPendingChanges = true;
             if (_configuration == null) {
                 _configuration = new TelemetryConfiguration();
             }
@@ -65,7 +73,7 @@
         }
 
         public TelemetryClientBuilder WithApplicationName(string applicationName) {
-            _shouldInvalidate = true;
+            _hasPendingChanges = true;
             if (_configuration == null) {
                 _configuration = new TelemetryConfiguration();
             }
@@ -74,18 +82,27 @@
         }
 
         public TelemetryClient Build() {
-            if (_configuration == null) {
-                _configuration = new TelemetryConfiguration();
-            }
-            // The flag forces only one rebuild; clearing it lets later Build calls reuse the
-            // cached client.
-            if (_shouldInvalidate) {
-                _telemetryClient = null;
-            }
-
-            _shouldInvalidate = false;
-
-            return _telemetryClient ?? (_telemetryClient=new TelemetryClient(_configuration));
+            // A builder that never received a configuration shares whatever client is cached.
+            if (_configuration == null && !_hasPendingChanges && _telemetryClient != null) {
+                return _telemetryClient;
+            }
+
+            // The default stays local, so this builder keeps having no configuration of its own
+            // and later Build calls on it still share the cached client.
+            var configuration = _configuration ?? new TelemetryConfiguration();
+
+            // Rebuild when this builder changed since its last Build, or when the cached client
+            // was made from another configuration, for example by a different builder.
+            if (_hasPendingChanges
+                || _telemetryClient == null
+                || !ReferenceEquals(configuration, _telemetryClientConfiguration)) {
+                _telemetryClient = new TelemetryClient(configuration);
+                _telemetryClientConfiguration = configuration;
+            }
+
+            _hasPendingChanges = false;
+
+            return _telemetryClient;
         }
 
         /// <summary>
@@ -95,6 +112,32 @@
         public class TelemetryClient : ITelemetryClient {
             private const string DefaultContainer = "DefaultContainer";
             private readonly IDictionary<string, ITemplateFactory> _templateFactories;
+
+            /// <summary>
+            /// Remembers, per container, the IsEnabled value a client copied into it from the top
+            /// level. That value is written back into the container, so without this record a
+            /// later client built from the same configuration would take it for an explicit one
+            /// and ignore a changed top-level IsEnabled.
+            /// </summary>
+            private static readonly ConditionalWeakTable<TelemetryConfigurationContainer, StrongBox<bool>> InheritedIsEnabled =
+                new ConditionalWeakTable<TelemetryConfigurationContainer, StrongBox<bool>>();
+
+            private static bool ResolveIsEnabled(TelemetryConfigurationContainer containerConfig, TelemetryConfiguration configuration) {
+                bool topLevelValue = configuration.IsEnabled.ValueOrDefaultFalse();
+                lock (InheritedIsEnabled) {
+                    StrongBox<bool> inherited;
+                    bool isInherited = containerConfig.IsEnabled == null
+                        || (InheritedIsEnabled.TryGetValue(containerConfig, out inherited)
+                            && containerConfig.IsEnabled == inherited.Value);
+                    InheritedIsEnabled.Remove(containerConfig);
+                    if (!isInherited) {
+                        // Explicit from the start, or set explicitly since the last build.
+                        return containerConfig.IsEnabled.Value;
+                    }
+                    InheritedIsEnabled.Add(containerConfig, new StrongBox<bool>(topLevelValue));
+                    return topLevelValue;
+                }
+            }
 
             internal TelemetryClient(TelemetryConfiguration configuration) {
 
@@ -111,13 +154,15 @@
                     var outletFactories = new OutletFactoriesBuilder()
                     .Build(configuration.Outlets);
 
-                    // A container inherits the top-level IsEnabled only when its own value is
-                    // null, but its ApplicationName is always replaced by the top-level value,
-                    // even a null one. Every factory gets the same outlet dictionary, so
-                    // containers naming one outlet share its Lazy.
+                    // A container inherits the top-level IsEnabled when its own value is null or
+                    // still holds the value an earlier client copied into it, so a later
+                    // WithTelemetryEnabled reaches it; an explicitly set value is kept. Its
+                    // ApplicationName is always replaced by the top-level value, even a null one.
+                    // Every factory gets the same outlet dictionary, so containers naming one
+                    // outlet share its Lazy.
                     _templateFactories = configuration.Containers
                         .Select(containerConfig => {
-                            containerConfig.IsEnabled = containerConfig.IsEnabled ?? configuration.IsEnabled.ValueOrDefaultFalse();
+                            containerConfig.IsEnabled = ResolveIsEnabled(containerConfig, configuration);
                             containerConfig.ApplicationName = configuration.ApplicationName;
                             return
                             new
